Handlers can only be weakly attached to events that belong to an object: adding one demands a non-null source, so a static event cannot be subscribed to at all. Static events are where this matters most, since they live as long as their type and keep every plain subscriber alive with them.

Make it possible to add and remove a weak handler for a public static event, given the type and the event name, including events inherited from a base type. An unknown event should fail on adding and be ignored on removing. Subscriptions to instance events must behave as they do today.

AddHandler refuses a null source with an ArgumentNullException, then asks GetEvent for the event and builds a subscription around that source. Everything after the guard assumes there is an object that owns the event. A static event has no such object, so there is no argument a caller could rightly pass for it, and the weak subscription this class provides stops short of the events that leak most easily.

Passing the type itself as the source does not help. GetEvent's own comment says that the lookup runs on the runtime type, so handing in typeof(Settings) searches the class that represents types in the runtime rather than Settings. The event Settings declares is never considered. The lookup needs to be told explicitly that the type is the thing to search, not an instance of something.

I want separate public methods for this, AddStaticHandler and RemoveStaticHandler, instead of overloads of the existing pair taking a Type. An overload would silently capture calls whose first argument happens to be typed as Type, and a literal null would start binding to it as the more specific choice. With distinct names, every present call keeps its present meaning, and the reader of a call sees at once which sort of event is meant.

The steps after the lookup are the same for both sorts: build the typed subscription, attach its forwarder, then list it. I move them into a private Subscribe that takes the source and the resolved EventInfo, with a null source standing for a static event. The order stays as it is, so an add that fails while attaching still leaves nothing in the list. Reflection ignores the target when it invokes a static accessor, which makes null the natural value there.

Removal has the same shape. RemoveHandler finds matches under the lock, keeps only the first one, and detaches outside the lock. The only part that differs for static events is the test that picks candidates, so I put the shared work in an Unsubscribe that takes a predicate. Copying the locked block into a second method would leave two places to keep in agreement about the rule that only one subscription goes per call.

The matching itself is where care is needed. It would be tempting to reuse Matches with a null source, because ReferenceEquals on two nulls is true. But a subscription to an instance event whose source has been collected also reports null from its weak reference. Removing a static Changed handler could then pick a dead instance subscription that has the same event name and handler, and leave the static one attached. So the subscription records whether its event is static, and a separate MatchesStatic insists on that flag.

In the other direction there is no such risk. RemoveHandler returns early when the source is null, so Matches is always called with a real object, and a static subscription's weak reference holds null. The two can never be equal, which means the existing comparison needs no extra condition. The handler half of the test, target and method, is identical for both, so it goes into a small HasHandler used by each.

For identity I compare the declaring type and the event name rather than the type the caller passed. The lookup uses FlattenHierarchy, so an event declared on Settings can be reached through a UserSettings that derives from it. Both routes lead to one event with one list of delegates. If the passed type were the key, adding through UserSettings and removing through Settings would quietly fail, although in C# both expressions name the same event.

Detach is the other place that reads null as a verdict. It takes the source from the weak reference and calls RemoveEventHandler only if the source is not null, which is right for an instance event whose owner is gone. For a static event null is the normal state, and the forwarder would stay attached for the life of the type. The condition therefore also lets static events through, and RemoveEventHandler then receives null as its target.

Take a class Settings with a public static event Changed and a handler h on a view. Today AddHandler(null, "Changed", h) ends in the ArgumentNullException for source. Under the new lines, AddStaticHandler(typeof(Settings), "Changed", h) resolves the event, records a null source with the flag set to true, and attaches the forwarder. RemoveStaticHandler with the same arguments finds the declaring type, name, target and method all equal, takes that entry out of the list and detaches it with a null target.

Now let h be added through typeof(UserSettings) and removed through typeof(Settings). Both lookups give an event whose DeclaringType is Settings and whose Name is Changed, so MatchesStatic returns true and the forwarder leaves. A generic class behaves sensibly as well: the event on Cache<int> and the one on Cache<string> have different declaring types, so they are separate here just as they are separate in the runtime.

I restrict the static lookup to public events. EventInfo.AddEventHandler works through the public add accessor and throws an InvalidOperationException when there is none, so finding a private static event would only postpone the failure. Adding with a name that matches nothing throws an ArgumentException that says so and names the type. Removing with an unknown name, or with any null argument, simply returns, in keeping with the way RemoveHandler ignores a null source or handler.

The collection side needs no new mechanism. According to the header, the forwarder takes its own subscription out of the list once the handler's object is gone, and that path ends in Detach as well, so the changed condition serves it too. The usual limit applies: a dead subscription on a static event lingers until the event is next raised. What remains then is the small subscription and its forwarder, not the handler's object, which is the thing worth freeing.

Tests should pin down that a static event reaches its handler, that it stops doing so after removal, and that adding twice and removing once leaves one call. One case should add through a derived type and remove through the base. Another should let the handler's object be collected, raise the event, and check that the event has no delegates left. A last one should hold a dead instance subscription under the same event name beside a live static one with the same static handler, and confirm that removal detaches the static one.

@@ -5,7 +5,9 @@
  * records it in a shared static list under a lock. RemoveHandler takes a subscription out of that
  * list, and so does the forwarder itself once the handler's object has been collected. Either path
  * then detaches the forwarder from the source. Static handlers have no object, so collection never
- * drops them.
+ * drops them. An event that is itself static has no source object: AddStaticHandler and
+ * RemoveStaticHandler find it through a type, and its subscription is matched by the type that
+ * declares the event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,29 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            EventInfo eventInfo = GetEvent(source, eventName);
+            Subscribe(source, GetEvent(source, eventName), handler);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to a public static event of a type, or of one of its base types,
+        /// without the event keeping the handler's object alive.
+        /// </summary>
+        public static void AddStaticHandler<TEventArgs>(Type sourceType, string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+        {
+            if (sourceType == null) throw new ArgumentNullException(nameof(sourceType));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            EventInfo eventInfo = FindStaticEvent(sourceType, eventName);
+            if (eventInfo == null)
+                throw new ArgumentException($"{sourceType.Name} has no public static event {eventName}.", nameof(eventName));
+            Subscribe(null, eventInfo, handler);
+        }
+
+        /// <summary>
+        /// Attaches and records a subscription. The source is null for a static event.
+        /// </summary>
+        private static void Subscribe<TEventArgs>(object source, EventInfo eventInfo, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+        {
             var subscription = new Subscription<TEventArgs>(source, eventInfo, handler);
             // The forwarder is attached before the subscription is listed, so a failing add leaves
             // nothing in the list.
@@ -47,13 +71,31 @@
         {
             if (source == null || handler == null) return;
 
+            // A match needs the same source object, event name, handler target and method. A
+            // static handler matches through its null target, and a subscription whose source
+            // was collected can no longer match.
+            Unsubscribe(x => x.Matches(source, eventName, handler.Target, handler.Method));
+        }
+
+        /// <summary>
+        /// Removes a handler added by AddStaticHandler. The type may be any through which the same
+        /// event is reached, and an unknown event is ignored.
+        /// </summary>
+        public static void RemoveStaticHandler<TEventArgs>(Type sourceType, string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+        {
+            if (sourceType == null || eventName == null || handler == null) return;
+
+            EventInfo eventInfo = FindStaticEvent(sourceType, eventName);
+            if (eventInfo == null) return;
+            Unsubscribe(x => x.MatchesStatic(eventInfo, handler.Target, handler.Method));
+        }
+
+        private static void Unsubscribe(Predicate<Subscription> match)
+        {
             List<Subscription> removed;
             lock (s_Lock)
             {
-                // A match needs the same source object, event name, handler target and method. A
-                // static handler matches through its null target, and a subscription whose source
-                // was collected can no longer match.
-                removed = s_Subscriptions.FindAll(x => x.Matches(source, eventName, handler.Target, handler.Method));
+                removed = s_Subscriptions.FindAll(match);
                 // Only the first matching subscription goes, as with a plain event's -=.
                 if (removed.Count > 1) removed.RemoveRange(1, removed.Count - 1);
                 foreach (Subscription subscription in removed)
@@ -63,6 +105,13 @@
             // s_Lock is held.
             foreach (Subscription subscription in removed)
                 subscription.Detach();
+        }
+
+        private static EventInfo FindStaticEvent(Type sourceType, string eventName)
+        {
+            // FlattenHierarchy brings in the static events of base types. Only public events are
+            // looked up, since EventInfo.AddEventHandler needs a public add accessor.
+            return sourceType.GetEvent(eventName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
         }
 
         private static EventInfo GetEvent(object source, string eventName)
@@ -92,10 +141,14 @@
             protected readonly WeakReference m_Target;
             protected readonly MethodInfo m_Method;
             protected readonly bool m_IsStatic;
+            private readonly bool m_IsStaticEvent;
 
             protected Subscription(object source, EventInfo eventInfo, Delegate handler)
             {
                 m_Source = new WeakReference(source);
+                // A null source marks a static event, which tells it apart from an instance event
+                // whose source has since been collected.
+                m_IsStaticEvent = source == null;
                 m_Event = eventInfo;
                 // A null Target marks a static method, which lets OnEvent tell it apart from an
                 // object that has since been collected.
@@ -109,13 +162,27 @@
             public bool Matches(object source, string eventName, object target, MethodInfo method)
             {
                 return ReferenceEquals(m_Source.Target, source) && m_Event.Name == eventName
-                    && ReferenceEquals(m_Target.Target, target) && m_Method == method;
+                    && HasHandler(target, method);
+            }
+
+            public bool MatchesStatic(EventInfo eventInfo, object target, MethodInfo method)
+            {
+                // The declaring type is compared, so an event reached through a derived type is
+                // still the same event.
+                return m_IsStaticEvent && m_Event.DeclaringType == eventInfo.DeclaringType
+                    && m_Event.Name == eventInfo.Name && HasHandler(target, method);
+            }
+
+            private bool HasHandler(object target, MethodInfo method)
+            {
+                return ReferenceEquals(m_Target.Target, target) && m_Method == method;
             }
 
             public void Detach()
             {
                 object source = m_Source.Target;
-                if (source != null)
+                // A static event is detached with a null source, which reflection ignores.
+                if (m_IsStaticEvent || source != null)
                     m_Event.RemoveEventHandler(source, Forwarder);
             }
         }
